When the best-ranked loadout can't be put on the stand, the snapshot still goes ahead. This happens when no character can be created for the saved head id. The stand is shown empty, the camera renders it, and that frame is kept and marked as a good capture. It silently replaces whatever picture the share button would have shared.

A loadout that cannot be posed should produce no picture. The stand should stay hidden and the last good capture should remain the one shared. Callers should also be able to tell whether a snapshot was actually started.

Today a picture is made in two steps. MakeSnapshot calls Pose and then ShowContents. Showing the children turns on the snapshot camera. Its OnPostRender then calls ProcessSnapshot, which hands the frame to Capture and hides the children again. Capture calls CaptureManager.SaveCapture and then CaptureManager.CapturedGood. So every frame the camera renders here is treated as a good picture.

Pose first clears the stand. It recycles every Clothing below bodyParent and destroys the children, then writes the rank text. Only after that does it call Head.Create(headId), and if that returns null, Pose simply returns. The caller gets no sign of this. MakeSnapshot goes on to ShowContents regardless. The result is that an empty stand with a rank beside it gets rendered, saved and flagged as good. Any earlier capture from a successful match is overwritten, which is the one thing the share button should not lose.

Here is an example. Suppose MakeSnapshot is called with a head id for which Head.Create returns null and a rank of 3. Under the present lines the stand is cleared, and the rank text becomes whatever Util.OrdinalSuffix(3) gives, probably "3rd". The character is never built, yet the contents are shown. On the next render ProcessSnapshot saves a picture of an empty stand beside the rank and calls CapturedGood. With the new lines, Pose reports false. MakeSnapshot then hides the contents and returns false, so the camera never renders the stand. SaveCapture and CapturedGood are not called, and the previous capture stays.

The failure is known in exactly one place, the null check after Head.Create. So the natural fix is for Pose to say whether a character now stands on the stand. It will return a bool: false on that early exit and true once the body is rigged with head, clothing and gun. Both MakeSnapshot and MakeHighestSnapshot can then pass that answer up.

MakeSnapshot shows the contents only when Pose succeeded. On failure it explicitly calls HideContents instead of just skipping ShowContents. The reason is that a previous MakeSnapshot may have shown the contents with its frame not yet rendered. Pose has already destroyed that earlier character while clearing the stand, so leaving the contents shown would let the camera picture the empty stand after all. Hiding them closes that gap. Nothing is lost, because the earlier character is gone either way.

I considered other places to catch this. One is refusing the loadout in SaveInfo. But SaveInfo records highestRank, and the menu code relies on that value to decide whether a later match beats it. A test also checks that SaveInfo with the selected head and rank 3 leaves highestRank at 3. The rank record should not depend on whether a picture can be drawn. Another is checking in ProcessSnapshot. That is too late: by then the frame exists, and the only evidence of failure would be inspecting bodyParent's children after the fact. A third option is to check the head before clearing the stand, leaving the old character in place on failure. That would make the share path in ShareSnapshot, which calls Pose and then Capture directly, picture a stale character from a different loadout, and that is worse than an empty stand.

MakeHighestSnapshot also returns a bool. It is false before any loadout has been saved, which matches what it does today, namely nothing. It is also false when the saved loadout cannot be posed. Otherwise it returns what MakeSnapshot returns. The doc comment that says nothing happens before a loadout is saved gets extended to the second case, and the class summary gains a sentence that a loadout which cannot be posed makes no picture.

Changing the return types from void to bool is compatible with every existing use. MenuMatchOverMP calls MakeSnapshot as a statement, MenuSwitchButton and the tests call MakeHighestSnapshot as a statement, and ShareSnapshot calls Pose as a statement. All of those still compile and behave as before in the success case. The generic rig set up at boot refers to the type, not these members, so it is probably unaffected. Pose stays internal and static with the same parameters.

ShareSnapshot is the one caller that still captures unconditionally after Pose. I am not touching that file. It keeps its present behaviour, but it can now check the returned value if someone wants it to skip the capture too. The rank text is also still written before the head check. I keep that order so that what ShareSnapshot renders in the failing case stays exactly as it is today.

On edge cases: a null headId cannot reach Pose through MakeHighestSnapshot, because that method returns early. Through MakeSnapshot it goes to Head.Create as before, and whatever that does with null is unchanged. A success still ends with ShowContents exactly as now, so the normal flow is untouched: the camera renders, ProcessSnapshot captures and hides. Failures inside the clothing or gun loops are a separate matter. They still throw as they do today and are not what this change is about.

A test should pin down the following. First, MakeHighestSnapshot returns false on a fresh instance, and true after SaveInfo with Head.SelectedHeadId(), an empty clothing array and the default weapon descriptor. Second, MakeSnapshot with a head id that Head.Create rejects returns false and leaves the contents hidden. Third, after such a failure, CaptureManager still holds the capture from an earlier successful snapshot and has not been told a new good capture was made. Finally, Pose on its own should return true for the selected head and false for a rejected one, with the stand left empty in the false case.

@@ -5,6 +5,7 @@
 /// Renders the player's best-ranked loadout as a picture. Its children (the snapshot camera, the
 /// stand and the rank text) are shown only while a picture is being made; the camera's
 /// OnPostRender hands the finished frame to ProcessSnapshot, which keeps it as the capture to share.
+/// A loadout that cannot be posed makes no picture, so the last good capture stays the one shared.
 /// </summary>
 public class HighScoreSnapshot : Snapshot
 {
@@ -45,21 +46,33 @@
         highestRank = rank;
     }
 
-    public void MakeSnapshot(string headId, Clothing.ClothingComboDescriptor[] clothing, Weapon.WeaponDescriptor[] guns, int rank)
+    /// <summary>
+    /// Poses the loadout and shows the stand so the camera pictures it on its next render. Returns
+    /// false, leaving the stand hidden and the last capture as it is, when the loadout cannot be posed.
+    /// </summary>
+    public bool MakeSnapshot(string headId, Clothing.ClothingComboDescriptor[] clothing, Weapon.WeaponDescriptor[] guns, int rank)
     {
-        Pose(bodyParent, rankText, headId, clothing, guns, rank);
+        if (!Pose(bodyParent, rankText, headId, clothing, guns, rank))
+        {
+            // The stand was cleared but holds no character; keep the camera from picturing it.
+            HideContents();
+            return false;
+        }
         ShowContents();
+        return true;
     }
 
     /// <summary>
-    /// Pictures the best-ranked loadout saved so far; nothing happens before one is saved.
+    /// Pictures the best-ranked loadout saved so far. Returns false, making no picture, before one is
+    /// saved or when the saved loadout cannot be posed.
     /// </summary>
-    public void MakeHighestSnapshot()
+    public bool MakeHighestSnapshot()
     {
-        if (headId != null)
+        if (headId == null)
         {
-            MakeSnapshot(headId, clothing, guns, highestRank);
+            return false;
         }
+        return MakeSnapshot(headId, clothing, guns, highestRank);
     }
 
     public void ProcessSnapshot()
@@ -79,9 +92,10 @@
 
     /// <summary>
     /// Replaces the character on the stand with one wearing the loadout, the rank beside it (0 for
-    /// a match not finished shows none). The first gun is the one held.
+    /// a match not finished shows none). The first gun is the one held. Returns false when no
+    /// character can be made for headId; the stand is then left empty.
     /// </summary>
-    internal static void Pose(Transform bodyParent, Text rankText, string headId, Clothing.ClothingComboDescriptor[] clothing, Weapon.WeaponDescriptor[] guns, int rank)
+    internal static bool Pose(Transform bodyParent, Text rankText, string headId, Clothing.ClothingComboDescriptor[] clothing, Weapon.WeaponDescriptor[] guns, int rank)
     {
         foreach (Clothing worn in bodyParent.GetComponentsInChildren<Clothing>(true))
         {
@@ -96,7 +110,7 @@
         Head head = Head.Create(headId);
         if (head == null)
         {
-            return;
+            return false;
         }
         Body body = head.CreateBody();
         body.transform.SetParent(bodyParent);
@@ -119,5 +133,6 @@
         {
             body.RigWeapon(Weapon.CreateFromDescriptor(guns[0]));
         }
+        return true;
     }
 }
